Opening or closing the catalogue features panel from the keyboard loses the user's place: the pressed button disappears and focus does not go to the button that replaces it. Keyboard focus should land on the replacement button whenever the element holding it is hidden by the toggle, including the grid and the two text boxes. Focus held anywhere else must stay where it is.

Both methods only switch Visibility values and set IsAreaVisible. CloseFeature collapses FeatureList, txtboxSize, txtboxState and Close and shows Open; OpenFeature does the reverse with the two buttons. Neither looks at keyboard focus. In WPF a collapsed element cannot keep focus, and the framework's fallback is some ancestor or the window, not the button that has just taken the old one's place. So someone who tabs to Open and presses Space sees the grid appear, but Close is not focused, and they have to tab back to it to undo the action.

The cure belongs in these two methods rather than in the button click handlers, because whatever calls them hides the same elements. Order matters: Focus() only succeeds on a visible element, so the incoming button has to become visible before it is focused. I also want the transfer to happen while the outgoing elements are still shown, since at that point IsKeyboardFocusWithin still gives a dependable answer. Showing the incoming button first, testing focus, then collapsing the rest meets both needs without saving a flag at the top of the method.

The transfer has to be conditional. CloseFeature and OpenFeature are public, so other code can probably call them while the user is typing somewhere else, and an unconditional Focus() would steal the caret. For closing, the test covers all four elements that are about to disappear: Close itself, the grid, and both text boxes. IsKeyboardFocusWithin rather than IsKeyboardFocused matters for the grid, where focus normally sits on a cell or on a control inside one. For opening, only Open is hidden, so it is the only element to check.

Take Open focused and OpenFeature called. Today Open becomes Collapsed, Close becomes Visible, and Close.IsKeyboardFocused is false. With the new order Close is Visible first, Open.IsKeyboardFocusWithin is true, Close receives focus, and then Open collapses. Now take focus on a cell in FeatureList and CloseFeature called: today the cell vanishes with the focus, whereas afterwards Open holds it. If focus is in an unrelated box, both conditions are false and nothing moves. The final Visibility values and IsAreaVisible are the same as now in every case.

One side effect I accept: because focus now follows the swap, holding Enter down can probably open and close the panel repeatedly through key repeat, as it would on any single toggle button. A test needs the control in a shown, active window, and should pin four things: focus goes from Open to Close on opening, from Close to Open on closing, from inside the grid to Open on closing, and stays put when it starts outside the panel. It should also confirm that Open and Close in the markup are focusable, because Focus() does nothing useful otherwise.

@@ -238,10 +238,22 @@
             // Hides the grid and both text boxes and swaps the buttons so only Open shows;
             // OpenFeature mirrors this, and Click_MouseLeftButtonDown reads the visibility of
             // Close to tell which state the panel is in.
+            //
+            // Open is shown first because only a visible element accepts keyboard focus. If the
+            // focus sits on anything that is about to be hidden, it moves to Open, so a keyboard
+            // user can reopen the panel at once; focus held elsewhere is left alone.
+            Open.Visibility = Visibility.Visible;
+            if (Close.IsKeyboardFocusWithin
+                || FeatureList.IsKeyboardFocusWithin
+                || txtboxSize.IsKeyboardFocusWithin
+                || txtboxState.IsKeyboardFocusWithin)
+            {
+                Open.Focus();
+            }
+
             FeatureList.Visibility = Visibility.Collapsed;
             txtboxSize.Visibility = Visibility.Collapsed;
             txtboxState.Visibility = Visibility.Collapsed;
-            Open.Visibility = Visibility.Visible;
             Close.Visibility = Visibility.Collapsed;
             
             IsAreaVisible = false;
@@ -253,8 +265,15 @@
             FeatureList.Visibility = Visibility.Visible;
             txtboxSize.Visibility = Visibility.Visible;
             txtboxState.Visibility = Visibility.Visible;
+
+            // Close takes over the keyboard focus from Open before Open is hidden; Open is the
+            // only element that disappears here, so no other focus needs to move.
+            Close.Visibility = Visibility.Visible;
+            if (Open.IsKeyboardFocusWithin)
+            {
+                Close.Focus();
+            }
             Open.Visibility = Visibility.Collapsed;
-            Close.Visibility = Visibility.Visible;
 
             IsAreaVisible = true;
 
